Restoring the ASCII export defaults overwrites every ASCII option in place, and nothing remembers what was set before. Someone who triggers it by mistake, or only wants to see what the defaults are, has to re-enter each choice from memory.

Let the user take back a restore of the defaults, so that the ASCII options return to what they were just before it. Restoring twice in a row must not lose the earlier choices. The view also needs to know whether there is anything to take back. Restoring the defaults itself should keep working as it does now.

The default command asks for the Export section's defaults and, when some come back, copies each ASCII option onto the container the view model already holds. The copy is a run of plain assignments such as `ExportASCIIContainer.IsAllAsleepEditedBps = exportAsciiContainer.IsAllAsleepEditedBps`. After each of them the previous value is gone, because nothing reads it first. That is the whole cause: the restore is destructive and one-way.

The remedy is to read the current values before the first assignment and keep a way to write them back. The right moment is inside the local function, after its early return and before the copying starts. The header says the settings stay unchanged when no default XML arrives or the default ASCII container is null. In both cases the recording is never reached, so a restore that did nothing leaves nothing to take back.

The obvious alternative is to put the old container aside and swap it back in. That does not work here, since the restore changes the values of the held instance and keeps its identity; the saved reference would point at the very object that was overwritten. Swapping in a different instance on undo would be worse. `ExportViewModel` builds this view model from `exportContainer.ExportASCIIContainer`, so the parent's container and this one start out as the same object, and the undo has to write into that object to keep them together. Filling a second container as a copy would also mean relying on how that class is constructed, which I would rather not assume. So I take the individual values into an anonymous object and return an `Action` that writes them back to the container they came from.

One remembered state is not enough. Suppose the user has `IsQuotedString` at true, the default is false, and the default command runs twice. A single slot would hold true after the first run and be overwritten with false by the second, so undo would bring back false and the real choice would be lost. With a stack, the first run pushes the state with true and the second pushes the state with false. The first undo writes false, which looks like no change, and the second writes true. Each undo reverses exactly one restore, latest first, which is easy to explain and never drops a state silently.

For a single run the comparison is simpler. Take `IsQuotedString` true with a default of false. Under the present lines the value becomes false and stays so until someone sets it by hand. Under the new lines it becomes false just the same, `CanUndoExportASCIIDefault` turns true, and running the undo command sets it to true again and the flag back to false. The restore writes the same values as before; recording only reads from the container.

Write order deserves some care. I don't know that every setter on the container is independent; names like `IsAllEditedBps` and `IsAllAsleepEditedBps` suggest that some may probably influence each other. I therefore read all the values before anything is written, and the write-back follows the order the default copy uses. `SelectedDelimiters` is safe whether it is a plain value or a reference, because the restore assigns a new value to the property and does not alter the old object through it.

The container property has a public setter, so the held instance can be replaced. States recorded from the previous container make no sense for the new one, and undoing them would change an object this view model no longer shows. The setter therefore clears the recorded states and resets the flag. Assigning the same instance again also clears them, which I accept for the sake of a simple rule. The constructor goes through this setter too, but the stack is created by its field initialiser, so it already exists by then.

For the view I add a command beside the existing one and a boolean it can bind to for enabling a button. The flag goes through `SetProperty` like the other properties here, so bindings are notified. I use the same one-argument `RelayCommand` construction as the default command, so the command itself does not refuse to run; the method returns early on an empty stack instead. The view probably still needs a button bound to the two members, which is separate work.

Undo means going back to the state before the restore, so options the user changes between the restore and the undo are overwritten as well. That matches what is asked for. The constructor keeps its single parameter, so the construction in `ExportViewModel` still compiles. The header comment should mention the new behaviour, and the remark about the unused command parameter now covers both commands.

Tests should pin down a few things: one restore followed by one undo gives back all thirteen options; two restores need two undos and end at the original values; undo with nothing recorded changes nothing; a restore that finds no defaults leaves the flag false; and replacing the container resets the flag. It is also worth asserting that the container instance is the same object before and after an undo.

@@ -3,10 +3,14 @@
  * The default command asks ConfigurationModel for the Export section's defaults, which it places
  * into a fresh ConfigurationContainerBuilder. It then copies each ASCII option from the builder's
  * export container onto the container already held here instead of replacing it. If no default XML
- * comes back, or the default ASCII container is null, the current settings stay unchanged. Whether
+ * comes back, or the default ASCII container is null, the current settings stay unchanged. Each
+ * restore first records the settings it overwrites, so that restores can be undone one at a time,
+ * latest first. Whether
  * the central blood pressure option is shown follows the white-label feature switch.
  */
 using ElsaFen.LANDENEX.Helper;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.Model;
@@ -21,8 +25,9 @@
         public ExportASCIIViewModel(ExportASCIIContainer exportASCIIContainer)
         {
             ExportASCIIContainer = exportASCIIContainer;
-            // The parameter passed to the command is not used.
+            // The parameter passed to either command is not used.
             _exportASCIIDefaultCommand = new RelayCommand((p) => { ExecuteExportASCIIDefaultCommand(); });
+            UndoExportASCIIDefaultCommand = new RelayCommand((p) => { ExecuteUndoExportASCIIDefaultCommand(); });
         }
 
         private RelayCommand _exportASCIIDefaultCommand;
@@ -35,11 +40,29 @@
             }
         }
 
+        public RelayCommand UndoExportASCIIDefaultCommand { get; }
+
+        // One entry per restore of the defaults; each writes back the settings that restore overwrote.
+        private readonly Stack<Action> _overwrittenSettings = new Stack<Action>();
+
+        private bool _canUndoExportASCIIDefault;
+        public bool CanUndoExportASCIIDefault
+        {
+            get { return _canUndoExportASCIIDefault; }
+            private set { base.SetProperty(ref _canUndoExportASCIIDefault, value, () => CanUndoExportASCIIDefault); }
+        }
+
         private ExportASCIIContainer _exportASCIIContainer;
         public ExportASCIIContainer ExportASCIIContainer
         {
             get { return _exportASCIIContainer; }
-            set { base.SetProperty(ref _exportASCIIContainer, value, () => ExportASCIIContainer); }
+            set
+            {
+                base.SetProperty(ref _exportASCIIContainer, value, () => ExportASCIIContainer);
+                // The recorded settings belong to the container held until now.
+                _overwrittenSettings.Clear();
+                CanUndoExportASCIIDefault = false;
+            }
         }
 
         /// <summary>
@@ -59,6 +82,9 @@
                 {
                     return;
                 }
+
+                _overwrittenSettings.Push(CaptureCurrentSettings());
+                CanUndoExportASCIIDefault = true;
 
                 ExportASCIIContainer.IsAllAsleepEditedBps = exportAsciiContainer.IsAllAsleepEditedBps;
                 ExportASCIIContainer.IsAllAsleepOmittedBps = exportAsciiContainer.IsAllAsleepOmittedBps;
@@ -86,5 +112,52 @@
                 SetAsciiContainerDefaultValue(builder.ExportContainer.ExportASCIIContainer);
             }
         }
+
+        private void ExecuteUndoExportASCIIDefaultCommand()
+        {
+            if (_overwrittenSettings.Count == 0)
+            {
+                return;
+            }
+
+            Action writeBack = _overwrittenSettings.Pop();
+            writeBack();
+            CanUndoExportASCIIDefault = _overwrittenSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads every option the default command overwrites and returns an action that writes them
+        /// back, in the same order, to the container they came from.
+        /// </summary>
+        private Action CaptureCurrentSettings()
+        {
+            var container = ExportASCIIContainer;
+            var saved = new
+            {
+                container.IsAllAsleepEditedBps, container.IsAllAsleepOmittedBps,
+                container.IsAllAwakeEditedBps, container.IsAllAwakeOmittedBps,
+                container.IsAllEditedBps, container.IsAllOmittedBps,
+                container.IsAmuConfiguration, container.IsDemographics,
+                container.IsQuotedNumber, container.IsQuotedString, container.IsStatistics,
+                container.SelectedDelimiters, container.IsIncludeCBP
+            };
+
+            return () =>
+            {
+                container.IsAllAsleepEditedBps = saved.IsAllAsleepEditedBps;
+                container.IsAllAsleepOmittedBps = saved.IsAllAsleepOmittedBps;
+                container.IsAllAwakeEditedBps = saved.IsAllAwakeEditedBps;
+                container.IsAllAwakeOmittedBps = saved.IsAllAwakeOmittedBps;
+                container.IsAllEditedBps = saved.IsAllEditedBps;
+                container.IsAllOmittedBps = saved.IsAllOmittedBps;
+                container.IsAmuConfiguration = saved.IsAmuConfiguration;
+                container.IsDemographics = saved.IsDemographics;
+                container.IsQuotedNumber = saved.IsQuotedNumber;
+                container.IsQuotedString = saved.IsQuotedString;
+                container.IsStatistics = saved.IsStatistics;
+                container.SelectedDelimiters = saved.SelectedDelimiters;
+                container.IsIncludeCBP = saved.IsIncludeCBP;
+            };
+        }
     }
 }
